The confirmation popup footer always shows its decline and booking buttons as pressable, even when the command behind one of them cannot run. Pressing such a button does nothing and gives no sign why, which is confusing when someone is trying to confirm a booking. Each button should follow its own command: disabled and visibly faded while that command is unavailable, and back to normal as soon as the command says it can run again. The popup's view model should keep the same member names, and the booking command should still receive the footer's binding context as its parameter.

Each footer button currently reaches its command through an EventToCommandBehavior listening for "Clicked". The behavior holds the command and the button knows nothing of it. The behavior asks the command whether it can execute only when the click arrives, and drops the click if the answer is no. Nothing carries that answer back to the button, so a command that refuses to run sits behind a button that looks ready.

Take a BookCommand whose CanExecute returns false, say because a booking is already in progress. Under the present lines the booking button is enabled at full opacity, the user taps it, the behavior discards the tap, and the popup looks unchanged. With the command bound to the button itself, the same state gives IsEnabled false and an opacity of 0.5, and the tap is never accepted. When the command raises CanExecuteChanged and returns true, the button is enabled again and the opacity goes back to its earlier value.

The cause is the detour through the event, so I want to remove it rather than add to it. Button already has Command and CommandParameter, subscribes to CanExecuteChanged, and folds the result into its enabled state. Keeping the behaviors and binding IsEnabled to some extra property would also work, but every view model behind this footer would then have to expose a second flag that repeats what the command already knows. The names DeclineCommand, BookCommand and ConfirmationBtnMsg are enough as they are.

Disabling alone may not be visible. The decline button takes its look from the "EmptyButton" style, and I can't assume that style defines a disabled state; the booking button gets only padding, font size, height and corner radius here. A property trigger on IsEnabled that sets Opacity makes the state plain for both, whatever the styles do. If a style already changes colours when disabled, the fade simply adds to it. A trigger also undoes itself when the condition ends, so no handler has to restore anything.

Both buttons need the same wiring, so it goes into one small static helper that takes the button, the command path and an optional parameter path. The parameter matters only for booking, where "." hands over the binding context itself. Decline has no parameter today and its command receives null on a click; leaving the parameter unbound keeps that. I bind the parameter before the command so that the first CanExecute call has the best chance of seeing the real value, and Button asks again whenever the parameter changes, so the final state is right in either order.

One difference deserves care. CanExecute used to be consulted only at the moment of a click, and now it is also consulted when the footer gets its binding context, possibly with a null parameter for an instant. A predicate on BookCommand that dereferences its argument without checking would be exposed by this, so the view models that supply the command still have to be checked for it. A missing command stays harmless: a null Command leaves the button enabled and a click does nothing, as now.

The template factory still builds fresh controls on every inflation, and each button gets its own trigger, so two popups share no state. The page's layout code calls CreateConfirmPopupFooter with no arguments and keeps getting a DataTemplate. The header comment describes the event route and the factory comment mentions behaviors, so both need to say what is now true, and the behaviors namespace import goes because only the two behaviors needed it here.

A test should inflate the template with a context whose BookCommand can be switched on and off, then check the second button's IsEnabled and Opacity in both states, going off and coming back. It should also check that BookCommand is executed with the context as its argument, that DeclineCommand is executed with null, and that making one command unavailable leaves the other button alone. That last point matters most to users: someone whose booking can't proceed must still be able to decline.

@@ -1,14 +1,13 @@
 /*
  * Builds a reusable template for a confirmation popup footer: a right-aligned row with a decline
- * button and a booking button. Each button's Clicked event goes through EventToCommandBehavior to
- * a command found by name on the inflated footer's binding context, so that context must expose
- * DeclineCommand, BookCommand and ConfirmationBtnMsg.
+ * button and a booking button. Each button is bound to a command found by name on the inflated
+ * footer's binding context, so that context must expose DeclineCommand, BookCommand and
+ * ConfirmationBtnMsg. A button is disabled and faded while its command cannot execute.
  */
 using ClubManagerPRO.Extensions;
 using ClubManagerPRO.Models;
 using ClubManagerPRO.ViewModels.Pages;
 using CommunityToolkit.Maui.Alerts;
-using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Layouts;
@@ -21,7 +20,7 @@
 	private DataTemplate CreateConfirmPopupFooter()
 	{
 		// The factory runs each time the template is inflated, so every footer gets its own
-		// controls and behaviors.
+		// controls, bindings and triggers.
 		return new DataTemplate(() =>
 		{
 			FlexLayout flexLayout = new FlexLayout()
@@ -38,12 +37,7 @@
 				Margin = new Thickness(5, 0),
 				HorizontalOptions = LayoutOptions.End
 			};
-			EventToCommandBehavior declineBehavior = new EventToCommandBehavior
-			{
-				EventName = "Clicked"
-			};
-			declineBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "DeclineCommand");
-			declineButton.Behaviors.Add(declineBehavior);
+			BindFooterCommand(declineButton, "DeclineCommand");
 			flexLayout.Children.Add(declineButton);
 			Button bookingButton = new Button()
 			{
@@ -53,18 +47,36 @@
 				CornerRadius = Device.Idiom == TargetIdiom.Phone ? 13 : 15,
 			};
 			bookingButton.SetBinding(Button.TextProperty, "ConfirmationBtnMsg");
-			EventToCommandBehavior bookingBehavior = new EventToCommandBehavior
-			{
-				EventName = "Clicked"
-			};
-			bookingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "BookCommand");
 			// "." passes the binding context itself as the command parameter.
-			bookingBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-			bookingButton.Behaviors.Add(bookingBehavior);
+			BindFooterCommand(bookingButton, "BookCommand", ".");
 			flexLayout.Children.Add(bookingButton);
 
 			return flexLayout;
 		});
 	}
+
+	// Binds a footer button to the command at commandPath on the footer's binding context. The
+	// button is disabled and faded for as long as that command reports that it cannot execute.
+	private static void BindFooterCommand(Button button, string commandPath, string? parameterPath = null)
+	{
+		// The parameter is bound before the command, because the command's CanExecute uses it.
+		if (parameterPath != null)
+		{
+			button.SetBinding(Button.CommandParameterProperty, parameterPath);
+		}
+		button.SetBinding(Button.CommandProperty, commandPath);
+
+		Trigger unavailableTrigger = new Trigger(typeof(Button))
+		{
+			Property = VisualElement.IsEnabledProperty,
+			Value = false
+		};
+		unavailableTrigger.Setters.Add(new Setter
+		{
+			Property = VisualElement.OpacityProperty,
+			Value = 0.5
+		});
+		button.Triggers.Add(unavailableTrigger);
+	}
 	#endregion
 }
